If one Unadvise call fails during Dispose, for example because the source has already dropped that connection, the sinks after it stay advised. The connection point is also never released. Dispose should unadvise every sink it can and always release the connection point.

Dispose walks m_aEventSinkHelpers and calls m_ConnectionPoint.Unadvise for each cookie. Only after that loop does it call Marshal.ReleaseComObject and set both fields to null. The ComTypes declaration turns a failing HRESULT into an exception. So one bad cookie in the middle of the list aborts the loop and skips the release. It also skips GC.SuppressFinalize, because that call follows the lock block. Take three helpers with cookies 1, 2 and 3, where Unadvise(2) throws a COMException. Today cookie 1 is unadvised, cookie 3 stays advised, and m_ConnectionPoint keeps its reference. The exception then reaches the caller. Later the finalizer runs Dispose again and calls Unadvise(1) on a cookie that is already gone. That probably throws again, this time on the finalizer thread.

I want each cookie handled on its own. Wrapping the single Unadvise call in a try/catch for COMException lets the loop go on to cookie 3. I also want the release of the connection point in a finally around the loop. Then any other exception still leaves m_ConnectionPoint and m_aEventSinkHelpers null together, and the existing "both null or both set" invariant holds. I only catch COMException, the error Unadvise raises for a failing HRESULT that has no more specific .NET exception type. Anything unexpected still propagates, but only after the connection point has been released. A repeated Dispose, or the finalizer, then finds m_ConnectionPoint null and does nothing.

With the new lines, the same example unadvises cookies 1 and 3, releases the connection point, returns normally and suppresses finalization. Callers will notice one difference: a COM error from a single Unadvise no longer surfaces from Dispose. The doc comment on Dispose and the comment on the release both have to say this.

A test should advise three handlers against a fake IConnectionPoint whose Unadvise throws a COMException for the middle cookie. It should check that Unadvise is still attempted for the last cookie and that a second Dispose makes no further COM calls. The remove_ methods have a related ordering quirk, but that is a separate concern.

@@ -822,7 +822,8 @@
 
         /// <summary>
         /// Unadvises every sink, whatever event it serves, and then releases the connection point.
-        /// A second call finds m_ConnectionPoint null and does nothing.
+        /// A sink whose Unadvise fails with a COM error is skipped, so the others are still
+        /// unadvised. A second call finds m_ConnectionPoint null and does nothing.
         /// </summary>
         public void Dispose()
         {
@@ -833,18 +834,33 @@
                 // together.
                 if (this.m_ConnectionPoint != null)
                 {
-                    // The loop runs in place without removing entries. The whole list is dropped
-                    // at the end instead.
-                    int count = this.m_aEventSinkHelpers.Count;
-                    for (int num2 = 0; num2 < count; num2++)
-                    {
-                        _IrxDynamicMenuRegularEvents_SinkHelper helper = (_IrxDynamicMenuRegularEvents_SinkHelper)this.m_aEventSinkHelpers[num2];
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    }
-                    // Released only after every cookie has been unadvised through it.
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
-                    this.m_aEventSinkHelpers = null;
+                    try
+                    {
+                        // The loop runs in place without removing entries. The whole list is dropped
+                        // at the end instead.
+                        int count = this.m_aEventSinkHelpers.Count;
+                        for (int num2 = 0; num2 < count; num2++)
+                        {
+                            _IrxDynamicMenuRegularEvents_SinkHelper helper = (_IrxDynamicMenuRegularEvents_SinkHelper)this.m_aEventSinkHelpers[num2];
+                            // A cookie the source has already dropped must not leave the later
+                            // cookies advised.
+                            try
+                            {
+                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            catch (COMException)
+                            {
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        // Released after the loop, even if it throws, so a failed teardown never
+                        // keeps the connection point or leaves work for the finalizer to repeat.
+                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
                 }
             }
             finally
